The overtime part of the employee page keeps two copies of the same behaviour. The available and assigned lists each have their own code for painting an item, including the gray colours for partially assigned types. Assigning and unassigning each have their own code for moving the selected types to the other list and clearing the partial mark. The copies must always agree, so a colour or move rule that is corrected on one side only makes the two lists drift apart. Each rule should exist once and serve both lists, with no visible change in drawing, assignment or unassignment.

The overtime section works on a pair of list boxes, availableOvertimeListBox and assignedOvertimeListBox, and nearly everything done to one is mirrored for the other. The mirroring is done by repetition. OnAvailableOvertimeListBoxDrawItem and OnAssignedOvertimeListBoxDrawItem have bodies that differ only in which list box supplies the item. The closing loops of OnAssignOvertimeButtonClick and OnUnassignOvertimeButtonClick differ only in which list box is the source and which is the target.

None of this is wrong today, and I have no misbehaviour to fix. The weakness is that two rules are each written twice. The first rule is how a partial overtime type is coloured. The second is what happens when a type that is being moved already stands in the target list. A maintainer who changes the gray for partial items, or the way IsPartial is cleared, has to remember the other copy, and nothing in the code makes that mistake visible.

For drawing, I want one method that takes the list box and the DrawItemEventArgs, with both event handlers reduced to a call. The handlers themselves have to stay, because they are most likely wired up by name in the designer part of the page. Keeping their names and signatures means that wiring needs no change.

I could have read the list box from sender and pointed both DrawItem events at one handler. That would need a change to the event wiring, which is probably in another file, and it would add a cast from object. Passing the list box explicitly keeps the work in this class and makes each handler say which list it paints.

The colour expression is a nested conditional, which is hard to read at a glance. Since it will exist only once, I also want it in a plainer form: start from e.ForeColor, and only for an IsPartial item choose between Color.LightGray and Color.Gray, depending on whether the Selected flag is set in e.State. The result is the same for all four combinations of partial and selected.

Take a partial type painted while it is selected. Under the present lines the outer condition is true, the inner test on DrawItemState.Selected is true, and the brush is LightGray. Under the new lines the colour starts as e.ForeColor, the IsPartial branch is entered, isSelected is true, and the colour becomes LightGray. For a type that is not partial, both versions draw with e.ForeColor, whether or not it is selected.

The case where e.Index is -1 has to survive as well. At present the background and the focus rectangle are drawn first, and the item is read only when the index is greater than -1. I keep that order in the shared method and return after the two drawing calls when the index is below 0. For an int that is exactly the opposite condition, so an empty list still paints its background and never indexes into Items.

The move needs a little more thought, because it starts with how the selected types are collected. Both click handlers loop over SelectedItems, update the employees, and add each type to a separate list at the end of each pass. No path in the outer loop skips that addition: the continue in the assign handler belongs to the inner employee loop. So assignedList and unassignedList always end up holding exactly the selected types, in selection order. The comments calling them items that were successfully assigned or unassigned suggest a filter that does not exist.

I therefore prefer to copy the selection once, before the employee loop, and use that copy both for the loop and for the move. System.Linq and System.Collections.Generic are already imported, so Cast and ToList need nothing new. The copy itself is still necessary: removing an item from a list box also takes it out of SelectedItems, so the move cannot safely iterate the live selection.

Copying early does shift one detail of timing. Today SelectedItems is enumerated while employee.FireOvertimeChanged is being called, whereas afterwards the selection is read before any employee is touched. This would matter only if something reacting to that call altered the selection or the list contents, and I think that is unlikely. If it did happen, working from a fixed copy is the safer behaviour, since the employees and the list boxes are then updated for the same set of types.

The shared move takes the types, the source list box and the target list box. For each type it removes the item from the source. If the target already contains the item, it clears IsPartial and invalidates the target; otherwise it adds the item to the target. I keep the rule that the flag is cleared only in the first case, because that is what both loops do now. Clearing it unconditionally would be a change of behaviour hidden inside a cleanup.

As an example, suppose there are two employees and only one of them has a given type, so the type is partial and stands in both lists. The user selects it under available and assigns it. The present code removes it from availableOvertimeListBox, finds it in assignedOvertimeListBox, sets IsPartial to false and repaints that list, which leaves one entry in the normal colour. The shared method, called with available as source and assigned as target, performs the same four steps. If the type stands only under available, both versions remove it there and add it to the assigned list.

I deliberately leave the employee loops apart. Assigning clones an entry from the full overtime list and marks it as a child and as dirty, while unassigning looks up the entry and removes it. Folding these into one method with a direction parameter would save few lines and hide the real difference between the two operations. One assumption remains to be checked against the designer code: both controls must be ListBox or derive from it. The DrawItem signature, the Items and SelectedItems usage and the SelectedIndex checks all point that way.

A test should pin down the move in both directions: a type present only in the source, a partial type present in both lists, and several selected types at once, checking the contents and order of both lists as well as IsPartial. It should also cover assigning a type that every employee already has, because that type must still move. For drawing, the useful cases are the index of -1 and the four combinations of partial and selected, run against each of the two list boxes.

@@ -578,49 +578,48 @@
         }
 
         /// <summary>
-        /// Owner-draws the available list. Items marked IsPartial are drawn gray, or light gray
-        /// when selected; all other items use the default foreground colour.
+        /// Owner-draws the available list.
         /// </summary>
         private void OnAvailableOvertimeListBoxDrawItem( object sender, DrawItemEventArgs e )
+        {
+            DrawOvertimeListBoxItem( availableOvertimeListBox, e );
+        }
+
+        /// <summary>
+        /// Draws the assigned list with the same colour rule for partial items.
+        /// </summary>
+        private void OnAssignedOvertimeListBoxDrawItem( object sender, DrawItemEventArgs e )
+        {
+            DrawOvertimeListBoxItem( assignedOvertimeListBox, e );
+        }
+
+        /// <summary>
+        /// Draws one item of either overtime list. Items marked IsPartial are drawn gray, or light
+        /// gray when selected; all other items use the default foreground colour.
+        /// </summary>
+        private void DrawOvertimeListBoxItem( ListBox listBox, DrawItemEventArgs e )
         {
             e.DrawBackground();
             e.DrawFocusRectangle();
 
             // Index is -1 when the list has no item to draw. Only the background and focus
             // rectangle are painted then.
-            if( e.Index > -1 )
-            {
-                var overtimeTypeData = (TypeData)availableOvertimeListBox.Items[ e.Index ];
-                Color color = overtimeTypeData.IsPartial ?
-                    ( e.State & DrawItemState.Selected ) == DrawItemState.Selected ? Color.LightGray : Color.Gray
-                    : e.ForeColor;
-
-                using( var brush = new SolidBrush( color ) )
-                {
-                    e.Graphics.DrawString( overtimeTypeData.Name, Font, brush, e.Bounds );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Draws the assigned list with the same colour rule for partial items.
-        /// </summary>
-        private void OnAssignedOvertimeListBoxDrawItem( object sender, DrawItemEventArgs e )
-        {
-            e.DrawBackground();
-            e.DrawFocusRectangle();
-
-            if( e.Index > -1 )
-            {
-                var overtimeTypeData = (TypeData)assignedOvertimeListBox.Items[ e.Index ];
-                Color color = overtimeTypeData.IsPartial ?
-                    (e.State & DrawItemState.Selected) == DrawItemState.Selected ? Color.LightGray : Color.Gray
-                    : e.ForeColor;
-
-                using( var brush = new SolidBrush( color ) )
-                {
-                    e.Graphics.DrawString( overtimeTypeData.Name, Font, brush, e.Bounds );
-                }
+            if( e.Index < 0 )
+            {
+                return;
+            }
+
+            var overtimeTypeData = (TypeData)listBox.Items[ e.Index ];
+            Color color = e.ForeColor;
+            if( overtimeTypeData.IsPartial )
+            {
+                bool isSelected = ( e.State & DrawItemState.Selected ) == DrawItemState.Selected;
+                color = isSelected ? Color.LightGray : Color.Gray;
+            }
+
+            using( var brush = new SolidBrush( color ) )
+            {
+                e.Graphics.DrawString( overtimeTypeData.Name, Font, brush, e.Bounds );
             }
         }
 
@@ -631,10 +630,10 @@
         /// </summary>
         private void OnAssignOvertimeButtonClick( object sender, EventArgs e )
         {
-            // List of items that have been successfully assigned to move from the available to the assigned list.
-            var assignedList = new List<TypeData>();
-
-            foreach( TypeData overtimeTypeData in availableOvertimeListBox.SelectedItems )
+            // Copy the selection, because moving the items below changes SelectedItems.
+            List<TypeData> selectedTypes = availableOvertimeListBox.SelectedItems.Cast<TypeData>().ToList();
+
+            foreach( TypeData overtimeTypeData in selectedTypes )
             {
                 foreach( Employee employee in DataSourceContainer.DataSource )
                 {
@@ -656,29 +655,10 @@
                     overtimeToBeAdd.MarkDirty();
                     employee.FireOvertimeChanged();
                 }
-
-                // The type is collected even when every employee already had it, so it still
-                // moves.
-                assignedList.Add( overtimeTypeData );
-            }
-
-            // Move items from available list to assigned list.
-            foreach( TypeData overtimeTypeData in assignedList )
-            {
-                availableOvertimeListBox.Items.Remove( overtimeTypeData );
-
-                // A partial item already in the assigned list is not added twice. Its IsPartial is
-                // cleared, and the list is repainted so the item draws in the normal colour.
-                if( assignedOvertimeListBox.Items.Contains( overtimeTypeData ) )
-                {
-                    overtimeTypeData.IsPartial = false;
-                    assignedOvertimeListBox.Invalidate();
-                }
-                else
-                {
-                    assignedOvertimeListBox.Items.Add( overtimeTypeData );
-                }
-            }
+            }
+
+            // Every selected type moves, even one that all employees already had.
+            MoveOvertimeTypes( selectedTypes, availableOvertimeListBox, assignedOvertimeListBox );
         }
 
         /// <summary>
@@ -687,9 +667,10 @@
         /// </summary>
         private void OnUnassignOvertimeButtonClick( object sender, EventArgs e )
         {
-            // List of items that have been successfully unassigned to move from the assigned to the available list.
-            var unassignedList = new List<TypeData>();
-            foreach( TypeData overtimeTypeData in assignedOvertimeListBox.SelectedItems )
+            // Copy the selection, because moving the items below changes SelectedItems.
+            List<TypeData> selectedTypes = assignedOvertimeListBox.SelectedItems.Cast<TypeData>().ToList();
+
+            foreach( TypeData overtimeTypeData in selectedTypes )
             {
                 foreach( Employee employee in DataSourceContainer.DataSource )
                 {
@@ -703,25 +684,31 @@
                         employee.FireOvertimeChanged();
                     }
                 }
-
-                unassignedList.Add( overtimeTypeData );
-            }
-
-            // move items from assigned list to available list
-            foreach( TypeData overtimeTypeData in unassignedList )
-            {
-                assignedOvertimeListBox.Items.Remove( overtimeTypeData );
-
-                // As with assigning, an item already in the target list is repainted as no longer
-                // partial instead of being added a second time.
-                if( availableOvertimeListBox.Items.Contains( overtimeTypeData ) )
+            }
+
+            MoveOvertimeTypes( selectedTypes, assignedOvertimeListBox, availableOvertimeListBox );
+        }
+
+        /// <summary>
+        /// Moves the given overtime types from the source list box to the target list box. The
+        /// types must not be a live view of the source's items or selection.
+        /// </summary>
+        private static void MoveOvertimeTypes( List<TypeData> overtimeTypes, ListBox source, ListBox target )
+        {
+            foreach( TypeData overtimeTypeData in overtimeTypes )
+            {
+                source.Items.Remove( overtimeTypeData );
+
+                // A partial item already in the target list is not added twice. Its IsPartial is
+                // cleared, and the list is repainted so the item draws in the normal colour.
+                if( target.Items.Contains( overtimeTypeData ) )
                 {
                     overtimeTypeData.IsPartial = false;
-                    availableOvertimeListBox.Invalidate();
+                    target.Invalidate();
                 }
                 else
                 {
-                    availableOvertimeListBox.Items.Add( overtimeTypeData );
+                    target.Items.Add( overtimeTypeData );
                 }
             }
         }
